The evaluation standard data access class only deals with a whole exercise at a time. Standards can be read for one angle configuration, but they can only be deleted for a whole exercise or for the whole table. So changing the standards of one configuration means wiping every other configuration of that exercise too. There is also no way to read the standards of a single evaluation level, or to get the exercise's standards already split per configuration, so callers must filter and split the flat list themselves. Please add these operations without changing what the existing reads and deletes return.

Today the class has two read methods, and both run a SELECT built with string.Format. Each then loops over the SqliteDataReader and adds each ParseObject result to a fresh list. GetByExerciseId filters on site_id and site_exercise_id and orders by angle_configuration_id, then evaluation_order. GetByAngleConfigId adds a quoted angle_configuration_id filter and orders by evaluation_order. For deletion there is Delete(site_exercise_info), which fetches every row of the exercise and hands each one to the inherited Delete, and DeleteAll, which empties the table. The primary key includes angle_configuration_id and evaluation_level, so the data is naturally organised per configuration and per level. The access methods stop one step short of that.

The gap is clearest for deletion. Say exercise "e1" of site "s1" has standards for configurations "a1" and "a2", and someone wants to redefine only "a1". Delete(sei) removes the "a1" and the "a2" rows alike. The caller would have to read "a2" back first and re-insert it afterwards. I want a DeleteByAngleConfigId(sid, eid, aid) that takes the rows from GetByAngleConfigId and removes each through the inherited Delete, the same way Delete(site_exercise_info) works. With the example data it leaves the "a2" rows untouched. I name it after GetByAngleConfigId rather than adding another Delete overload. The class already mixes its own Delete(site_exercise_info) with the inherited Delete(T), and a third Delete taking strings would make those call sites harder to read. It could also collide with something the base class may probably already declare. Inside the new method, Delete(data) resolves to the inherited overload, as it does in the existing method, because the site_exercise_info overload does not apply to a standard row.

For reading, the missing piece is one evaluation level. A caller that wants level 2 of "a1" now calls GetByAngleConfigId("s1", "e1", "a1") and gets every level of that configuration, so it has to filter for level 2 itself. GetByEvaluationLevel(sid, eid, aid, level) does that filter in SQL. It adds evaluation_level={4} with the level as an unquoted integer. ParseObject reads that column with GetInt16, so it is stored as a number, unlike angle_configuration_id, which is read with GetString and therefore compared as quoted text. It keeps ORDER BY evaluation_order ASC so the rows come back in the same order GetByAngleConfigId gives. For the example, it returns only the level 2 rows of "a1", in evaluation_order.

The third addition is GetGroupedByAngleConfig(sid, eid). It returns a Dictionary keyed by angle_configuration_id, with one list per configuration. I build it from GetByExerciseId instead of issuing a query per configuration. That way there is one round trip, and each list inherits the existing evaluation_order sort, because rows reach the dictionary in the order the SELECT returns them. TryGetValue creates a list the first time a configuration appears and appends to it afterwards. A Dictionary gives no formal guarantee about the order of its keys. Callers that need the configurations themselves in sorted order should keep using GetByExerciseId, and I say so by keeping that method's contract unchanged rather than promising an ordered map.

With three query methods and a grouping helper, the read loop would appear three times. So I pull it into a private ReadStandards(string sql). It runs db.executeQuery, reads every row through ParseObject and returns the list. GetByExerciseId, GetByAngleConfigId and the new level query all become a single return of ReadStandards over their formatted SQL. The SQL text of the two existing queries stays character for character the same, including the EscapeSql calls and the ORDER BY clauses, so their results do not change. The reader handling also stays as it is: the loop is the same loop, just in one place. I keep the explanatory comments on both existing methods, since the ordering note and the quoted-text note are still true.

The header comment describes the class's operations, so it has to list the new ones. I also reword "grouped by angle configuration" for GetByExerciseId to "sorted by". That method returns a flat list ordered by configuration, and "grouped" would now be confused with the new method that really does return groups.

Edge cases: if an exercise has no standards, GetGroupedByAngleConfig returns an empty dictionary and DeleteByAngleConfigId does nothing, because ForEach over an empty list never calls Delete. If aid names a configuration that does not exist, the result is the same, and other configurations are never touched because the filter keeps all three of site, exercise and configuration. A level outside the stored range just gives an empty list. Because GetString would already throw on a null angle_configuration_id, the dictionary never sees a null key from a parsed row.

Nothing outside the class needs to change. DBHelper constructs the DAO with a Database and exposes it as a readonly field. The constructor, the existing public methods and their signatures stay as they are, so that wiring keeps compiling and behaving the same.

A test should seed two configurations with two levels each. It should check that GetGroupedByAngleConfig yields two keys, each list sorted by evaluation_order, and that GetByEvaluationLevel returns only the requested level. It should check that DeleteByAngleConfigId on one configuration leaves the other's rows readable through GetByAngleConfigId. Finally, GetByExerciseId and GetByAngleConfigId should return the same rows in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes evaluation standard rows of an exercise, keyed by site, exercise, angle
  * configuration, evaluation level and evaluation order. GetByExerciseId returns all of an
- * exercise's rows grouped by angle configuration, and GetByAngleConfigId narrows them to one
- * configuration. Delete(site_exercise_info) removes each row that GetByExerciseId finds through
- * the inherited Delete. DeleteAll empties the whole table.
+ * exercise's rows sorted by angle configuration, GetGroupedByAngleConfig splits them into one
+ * list per configuration, GetByAngleConfigId narrows them to one configuration and
+ * GetByEvaluationLevel narrows that to one evaluation level. Delete(site_exercise_info) removes
+ * each row that GetByExerciseId finds through the inherited Delete, and DeleteByAngleConfigId
+ * does the same for the rows of one configuration. DeleteAll empties the whole table.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -23,12 +25,10 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
-    public List<site_exercise_info_evaluation_standard> GetByExerciseId(string sid, string eid) {
-        List<site_exercise_info_evaluation_standard>list = new List<site_exercise_info_evaluation_standard>();
-        // Sorts by angle_configuration_id, then by evaluation_order. ASC binds only to the second
-        // key, but the first key sorts ascending by default as well.
-        SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}' ORDER BY angle_configuration_id,evaluation_order ASC",
-            TABLE_NAME, EscapeSql(sid), EscapeSql(eid)));
+    private List<site_exercise_info_evaluation_standard> ReadStandards(string sql)
+    {
+        List<site_exercise_info_evaluation_standard> list = new List<site_exercise_info_evaluation_standard>();
+        SqliteDataReader reader = db.executeQuery(sql);
         while (reader.Read())
         {
             list.Add(ParseObject(reader));
@@ -36,23 +36,57 @@
         return list;
     }
 
+    public List<site_exercise_info_evaluation_standard> GetByExerciseId(string sid, string eid) {
+        // Sorts by angle_configuration_id, then by evaluation_order. ASC binds only to the second
+        // key, but the first key sorts ascending by default as well.
+        return ReadStandards(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}' ORDER BY angle_configuration_id,evaluation_order ASC",
+            TABLE_NAME, EscapeSql(sid), EscapeSql(eid)));
+    }
+
+    public Dictionary<string, List<site_exercise_info_evaluation_standard>> GetGroupedByAngleConfig(string sid, string eid)
+    {
+        // Each list keeps the evaluation_order sort of GetByExerciseId.
+        Dictionary<string, List<site_exercise_info_evaluation_standard>> groups = new Dictionary<string, List<site_exercise_info_evaluation_standard>>();
+        foreach (site_exercise_info_evaluation_standard data in GetByExerciseId(sid, eid))
+        {
+            List<site_exercise_info_evaluation_standard> group;
+            if (!groups.TryGetValue(data.angle_configuration_id, out group))
+            {
+                group = new List<site_exercise_info_evaluation_standard>();
+                groups.Add(data.angle_configuration_id, group);
+            }
+            group.Add(data);
+        }
+        return groups;
+    }
+
     public List<site_exercise_info_evaluation_standard> GetByAngleConfigId(string sid, string eid, string aid)
     {
-        List<site_exercise_info_evaluation_standard> list = new List<site_exercise_info_evaluation_standard>();
         // Compares angle_configuration_id as quoted text, matching the GetString read in
         // ParseObject.
-        SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}' and angle_configuration_id='{3}' ORDER BY evaluation_order ASC",
+        return ReadStandards(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}' and angle_configuration_id='{3}' ORDER BY evaluation_order ASC",
             TABLE_NAME, EscapeSql(sid), EscapeSql(eid), EscapeSql(aid)));
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-        return list;
+    }
+
+    public List<site_exercise_info_evaluation_standard> GetByEvaluationLevel(string sid, string eid, string aid, int level)
+    {
+        // Compares evaluation_level as a number, matching the GetInt16 read in ParseObject.
+        return ReadStandards(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}' and angle_configuration_id='{3}' and evaluation_level={4} ORDER BY evaluation_order ASC",
+            TABLE_NAME, EscapeSql(sid), EscapeSql(eid), EscapeSql(aid), level));
     }
 
     public void Delete(site_exercise_info sei)
     {
         List<site_exercise_info_evaluation_standard> dataList = GetByExerciseId(sei.site_id, sei.site_exercise_id);
+        dataList.ForEach(delegate(site_exercise_info_evaluation_standard data) {
+            Delete(data);
+        });
+    }
+
+    public void DeleteByAngleConfigId(string sid, string eid, string aid)
+    {
+        // Leaves the standards of the exercise's other angle configurations in place.
+        List<site_exercise_info_evaluation_standard> dataList = GetByAngleConfigId(sid, eid, aid);
         dataList.ForEach(delegate(site_exercise_info_evaluation_standard data) {
             Delete(data);
         });
